Managed code can read the total of a leaderboard page and the rank and score of a player entry, but it cannot assign any of them. A page or entry built on the managed side, for example to fill a leaderboard view with local data, therefore cannot be given its numbers through these properties. Make total, rank and score assignable. Also let callers create a complete page from limit, total and results, and a complete entry from player id, player name, rank, score and metadata, directly with new. Existing reads and existing ways of constructing both types must keep working.

The gap is in three properties. On the page, total has a getter and nothing after it. On the player entry, rank and score are the same, and their summaries even say they are read-only. Each getter invokes a native method, checks the exception and unboxes four bytes, so reading is complete. There is simply no way back: a statement such as entry.rank = 3 does not compile today, because the property has no set accessor.

That matters as soon as managed code creates one of these objects itself instead of receiving it from the native side. A freshly constructed entry has a rank and a score that nobody has chosen, and these properties give the caller no means of choosing them. The page has the same trouble with its total. An object that can be created but not given its numbers is only half useful for showing local or prepared leaderboard data.

The direct remedy is a set accessor on each of the three, going through the native setter. The alternative is to compute the field address and write the number into the object in place. That would work for plain numbers, but the getters here already go through the native accessor methods, and I want a property to use the same route in both directions. If a native setter ever does more than store the value, the managed assignment then behaves as native code does.

The part that needs care is how the argument is handed over. The runtime invoke takes an array of argument pointers. For an int or float parameter, the slot must contain the address of the value and not the value. If I put a rank of 3 straight into the slot, the runtime would treat 3 as an address and try to read the number from there, which at best is an access violation. So the slot gets the address of value, and I say so in a comment on the first of the three setters.

Taking that address is safe without pinning. In a set accessor, value is an ordinary parameter held on the stack frame, the collector does not move it, and the invoke finishes before the accessor returns. The argument array itself is a one-element stackalloc, so nothing is allocated on the managed heap and nothing has to be released afterwards. The properties are already marked unsafe, so their declarations do not change.

Error handling follows the getters. The wrapper is converted with the NotNull variant, so a wrapper without a native object fails before the invoke and never sends a zero this-pointer. After the invoke the returned exception is checked. A setter has no result to unbox, so that check is its last statement, and a native failure reaches the caller as an exception instead of a silently lost assignment.

With setters in place, building an entry would still take a construction followed by five assignments, and it is easy to forget one. I therefore add one constructor per type that takes the complete set of values. It fits next to the constructor that takes a pointer, because that one binds to an object that already exists, while this one is for callers who have values and no object yet.

Both new constructors chain to the parameterless one. That leaves the creation of the native object in a single place, and the body only has to store values on an object that is ready for them. Copying the allocation into the new constructors would give me a second version of the same steps to keep in line. It also means the new constructors need no unsafe modifier, since they contain nothing but property assignments.

The limit is the one value I treat differently. The class already has _limit_k__BackingField, so the page constructor stores the limit there and does not introduce another public member for it. The name has the shape of an auto-property's storage, so a native setter would probably do no more than this write does. The type is a partial class as well, and adding a limit property here would first need a check that no other part of it declares one.

Take an entry created with the id "p1", the name "Local", a rank of 3, a score of 1250.5 and the metadata "". Under the present lines there is no constructor for these five values, and rank and score cannot be assigned afterwards either. Under the new ones the object is created, each value goes through its property, and reading rank should give 3 and score 1250.5, assuming the native accessors simply store and return. That particular float is exactly representable, so it suits an equality check.

For a page, take a limit of 25, a total of 250 and an array of three entries. These numbers disagree on purpose: a total larger than the number of entries held is what one would expect of a partial result. So I do not derive total from the array length and do not reject a mismatch, and the summary states this. Passing null for the results is accepted too, and the array property passes it on as a cleared reference, which leaves a page that has numbers but no entries.

I also leave the numbers unchecked. A negative rank or a score that is not a number goes to the native setter as it is. The managed side has no rule to apply here, and inventing one would make the wrapper stricter than the object it wraps. In the entry constructor the id and the name are both strings and stand next to each other, so a swapped call would compile. Keeping the parameter names equal to the property names lets a careful caller use named arguments.

Existing code is unaffected as far as I can reason. The getters keep their bodies, so reads give what they give now. The new overloads take three and five arguments, so they cannot compete with a call that passes nothing or a single pointer. As for the rest of the program, the matchmaking scene adds MatchmakerTicketer as a component and the gamepad manager fetches it from a field, and neither step touches these two nested types. The summaries of total, rank and score do need new wording, because read-only would no longer be true.

A test has to run inside a process with the native runtime loaded. It should pin a round trip for each property, assigning a second, different value as well so that a setter which does nothing cannot pass on a default. For score it should use a fraction such as 1250.5, which would expose the bytes being handled as an int. For the constructors it should read back every argument, including a page whose total of 250 differs from its three results, and a page created with null results.

@@ -18,8 +18,8 @@
     public partial class LeaderboardData : Il2CppSystem.Object
     {
         /// <summary>
-        /// Reads the count by invoking the native getter; the value arrives boxed, so it has to be
-        /// unboxed before it can be returned as an int.
+        /// Reads and writes the count through the native getter and setter; on a read the value
+        /// arrives boxed, so it has to be unboxed before it can be returned as an int.
         /// </summary>
         public unsafe int total
         {
@@ -38,6 +38,19 @@
                 // il2cpp_object_unbox returns the address of the boxed payload, and the first four
                 // bytes there are read as the int.
                 return *(int*)(void*)IL2CPP.il2cpp_object_unbox(result);
+            }
+            set
+            {
+                IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr* args = stackalloc IntPtr[1];
+                // For a value-type parameter the slot holds the address of the value, not the
+                // value itself; the parameter lives on this stack frame, so the address stays
+                // good for the whole call.
+                args[0] = (IntPtr)(&value);
+                IntPtr exception;
+                IL2CPP.il2cpp_runtime_invoke(MatchmakerTicketer.LeaderboardData.NativeMethodInfoPtr_set_total_Public_set_Void_Int32_0, thisPtr, (void**)args, out exception);
+                // A setter returns nothing to unbox, so the exception check is the last step.
+                Il2CppException.RaiseExceptionIfNecessary(exception);
             }
         }
 
@@ -89,6 +102,23 @@
             IntPtr exception;
             IL2CPP.il2cpp_runtime_invoke(MatchmakerTicketer.LeaderboardData.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Builds a filled result page in one call: the parameterless constructor creates the
+        /// native object, then each value is stored on it. The values are kept as given, so total
+        /// is neither derived from nor checked against the length of results.
+        /// </summary>
+        /// <param name="limit">Value for the limit backing field.</param>
+        /// <param name="total">Value for the total property.</param>
+        /// <param name="results">Player entries of the page, or null for none.</param>
+        public LeaderboardData(int limit, int total, Il2CppReferenceArray<MatchmakerTicketer.LeaderboardPlayerData> results) : this()
+        {
+            // The limit goes straight to its backing field, which is a plain int.
+            this._limit_k__BackingField = limit;
+            this.total = total;
+            // A null array is passed on as zero, which leaves the page without entries.
+            this.results = results;
         }
 
         /// <summary>
@@ -286,7 +316,8 @@
         }
 
         /// <summary>
-        /// Read-only here: the value comes from the native getter and is unboxed as an int.
+        /// Goes through the native getter and setter: a read unboxes the result as an int, and a
+        /// write passes the address of the new value.
         /// </summary>
         public unsafe int rank
         {
@@ -299,11 +330,21 @@
                 // The unboxed payload is read as a four-byte int.
                 return *(int*)(void*)IL2CPP.il2cpp_object_unbox(result);
             }
-        }
-
-        /// <summary>
-        /// Read-only float through the native getter; the payload is read as a four-byte float, not
-        /// an int.
+            set
+            {
+                IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr* args = stackalloc IntPtr[1];
+                // The slot holds the address of the int, as for every value-type parameter.
+                args[0] = (IntPtr)(&value);
+                IntPtr exception;
+                IL2CPP.il2cpp_runtime_invoke(MatchmakerTicketer.LeaderboardPlayerData.NativeMethodInfoPtr_set_rank_Public_set_Void_Int32_0, thisPtr, (void**)args, out exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as rank, bound to the score getter and setter handles; the payload is a
+        /// four-byte float, not an int.
         /// </summary>
         public unsafe float score
         {
@@ -314,6 +355,16 @@
                 IntPtr result = IL2CPP.il2cpp_runtime_invoke(MatchmakerTicketer.LeaderboardPlayerData.NativeMethodInfoPtr_get_score_Public_get_Single_0, thisPtr, null, out exception);
                 Il2CppException.RaiseExceptionIfNecessary(exception);
                 return *(float*)(void*)IL2CPP.il2cpp_object_unbox(result);
+            }
+            set
+            {
+                IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr* args = stackalloc IntPtr[1];
+                // The address of the float is passed, so its four bytes arrive unconverted.
+                args[0] = (IntPtr)(&value);
+                IntPtr exception;
+                IL2CPP.il2cpp_runtime_invoke(MatchmakerTicketer.LeaderboardPlayerData.NativeMethodInfoPtr_set_score_Public_set_Void_Single_0, thisPtr, (void**)args, out exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
             }
         }
 
@@ -350,6 +401,24 @@
             IntPtr exception;
             IL2CPP.il2cpp_runtime_invoke(MatchmakerTicketer.LeaderboardPlayerData.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Builds a filled entry in one call: the parameterless constructor creates the native
+        /// object, then each value is stored through its property, unchecked.
+        /// </summary>
+        /// <param name="playerId">Value for the playerId property.</param>
+        /// <param name="playerName">Value for the playerName property.</param>
+        /// <param name="rank">Value for the rank property.</param>
+        /// <param name="score">Value for the score property.</param>
+        /// <param name="metadata">Value for the metadata property.</param>
+        public LeaderboardPlayerData(string playerId, string playerName, int rank, float score, string metadata) : this()
+        {
+            this.playerId = playerId;
+            this.playerName = playerName;
+            this.rank = rank;
+            this.score = score;
+            this.metadata = metadata;
         }
 
         /// <summary>
